The PLU list page says the same things several times over. The grid repeats one column width for nearly every column, saving goes through an extra step that only passes a yes or no along, the report handler creates values it then overwrites, and the label texts are reached under two different names. This makes small changes easy to get half right. Please simplify the page so each of these is stated once. Columns, texts, save behaviour, export and report output must all stay exactly as users know them today.

This page does three jobs that matter here: it lays out a grid of PLUs, it saves them, and it hands them to an export or a report. None of these is wrong today. What bothers me is how many times the code repeats itself while doing them, so the goal is fewer statements of the same fact with no visible difference.

The grid is the plainest case. Six columns are each built with `new DataGridLength(2, DataGridLengthUnitType.Star)`, and four of them, PLU, Family, ItemCode and ItemDescription, differ only in the property name and the label. Someone who wants to rebalance the grid has to touch six long lines and notice that the type column, with its weight of 1, is a deliberate exception.

I put the width of 2 stars into one static readonly field, `_wideColumn`, and the four plain text columns go through a small private method, `AddPluTextColumn`, which takes the property and the header. `DataGridLength` is a struct, so passing the same field to several columns hands each one its own copy, and resizing one column cannot affect another. The type column keeps its own explicit weight, because it is the only one of that size and a second name would add nothing.

I considered a loop over property and label pairs instead. It would be shorter still, but the check box column takes extra arguments and sits between the description and the price, so the order would end up split between a table and separate calls. Plain calls in sequence keep the column order readable from top to bottom. The price column also stays a direct call: it carries a currency format, a two-way binding and the lost-focus trigger, and squeezing those into the helper as optional arguments would make it harder to follow than the line it replaces.

The save path has a different kind of repetition. `save_Click` calls `save()`, which calls `Validate()`, shows an error popup if that returns false, and then returns the very same false or true. The middle method adds only the popup, and its result exists merely so that the click handler can test it again. The summary comments are split the same way, one describing success and the other failure.

I fold the private `save()` into the handler. With `Validate()` returning false, the present code shows the `ErrorValidation` popup, returns false, and the handler leaves without closing. In the new form the popup appears with the same type, text and null owner, and the handler returns before reaching `base.Close()`. With true, both forms go straight to `base.Close()`. The two comments become one that covers both outcomes.

I do not touch `Validate()` itself. Its name undersells it, since its own comment says it persists rather than only checks, but it is public and other code may rely on it. Renaming it would turn a local tidy-up into an interface change. The method I remove is private, so the only call I have to account for is the one in the handler.

The report handler is the longest piece of noise. `reportType` starts as `new ReportsLayout()`, which is just the enum's zero value, and is then overwritten with `ReportsLayout.PluList`. `string_filter` starts as an empty string and `listPluReportModel` as an empty list, and both are replaced before anyone reads them. The data source list only ever receives one entry before being turned into an array. A reader has to trace each of these to learn that the first value never counts.

In the new form each value is declared where it gets its real content. The layout goes directly into the `ReportForm` call, the two parameters are written in one initializer, and the data source goes into a one-element array. I keep Header before Filter, as now, so the parameter sequence handed to the form is identical. The array has the same element type that `ToArray()` produces, so the constructor call should bind as it does at present.

The filter text deserves a concrete check, because I drop a good many parentheses there. Suppose the labels read Filter, Date and Balance, the short date comes out as 05/03/2024 and the balance value prints as 3. The present expression gives "Filter: Date: 05/03/2024 - Balance: 3". The new one concatenates from left to right, starting with a label and a string literal, so every step is string concatenation and the result is the same text. A null balance value would give an empty tail after the last colon in both forms.

Then there are the two names for the labels. The file imports the namespace `NerpLabels._Labels` and also declares an alias `_Labels` for that same namespace, so `Labels.PluList` and `_Labels.Labels.PluList` reach the same class. The grid uses the short form while export, the error popup and the report use the long one. I settle on the short form, since it already works inside this class, and then the alias has no remaining use and can go. The opposite choice would lengthen every label reference for no gain.

In the export handler only the label references change. I leave the snapshot of the list where it is and do not inline it, because it sits ahead of the popup and moving it would shift when the list is copied. The difference is probably harmless with a modal popup, but it is not worth reasoning about in a change that promises identical results.

As for the outside world, the balances page opens this one by its type, with a window name built from the balance ID and an array of constructor arguments. The constructor signature and the class name are therefore what it depends on, and neither is involved here.

A test or a manual check should pin down the results rather than the shape of the code. The grid should still show its columns in the same order, with the type column half as wide in weight as the others and the price still formatted as currency. A failed save should show the error and keep the page open, and a successful one should close it. The report should open with the same header and filter text and its rows sorted by description, and an exception inside the handler should still end up in `Logger.Error` without reaching the user.

@@ -15,7 +15,6 @@
 using Common.Model;
 using Common.BindingConverter;
 using VisualApplicationFramework;
-using _Labels = NerpLabels._Labels;
 using NerpLabels._Labels;
 using System.Linq;
 using Common.Helper;
@@ -45,6 +44,10 @@
         /// </summary>
         BalanceModel _balance;
         System.Windows.Controls.Button _btnReports;
+        /// <summary>
+        /// Width shared by every grid column except the narrower PLU type column.
+        /// </summary>
+        static readonly DataGridLength _wideColumn = new DataGridLength(2, DataGridLengthUnitType.Star);
 
         /// <summary>
         /// Only stores references here; the grid is built later, in AfterLoad, through
@@ -111,14 +114,14 @@
                                                             , new DataGridLength(1, DataGridLengthUnitType.Star)
                                                             , false, new BindConvKeyValueCmb(typeof(PluType)));
             _dtgPluList.Columns.Add(pluTypeComlumn);
-            _dtgPluList.Columns.Add(new DataGridTextColumnCustom("PLU", Labels.Plu, new DataGridLength(2, DataGridLengthUnitType.Star)));
-            _dtgPluList.Columns.Add(new DataGridTextColumnCustom("Family", Labels.Family, new DataGridLength(2, DataGridLengthUnitType.Star)));
-            _dtgPluList.Columns.Add(new DataGridTextColumnCustom("ItemCode", Labels.ItemCode, new DataGridLength(2, DataGridLengthUnitType.Star)));
-            _dtgPluList.Columns.Add(new DataGridTextColumnCustom("ItemDescription", Labels.Description, new DataGridLength(2, DataGridLengthUnitType.Star)));
-            _dtgPluList.Columns.Add(new DataGridCheckBoxColumnCustom("VariablePrice", Labels.VariablePrice, new DataGridLength(2, DataGridLengthUnitType.Star),false,false,_dtgPluList));
+            AddPluTextColumn("PLU", Labels.Plu);
+            AddPluTextColumn("Family", Labels.Family);
+            AddPluTextColumn("ItemCode", Labels.ItemCode);
+            AddPluTextColumn("ItemDescription", Labels.Description);
+            _dtgPluList.Columns.Add(new DataGridCheckBoxColumnCustom("VariablePrice", Labels.VariablePrice, _wideColumn,false,false,_dtgPluList));
             // Price is shown in currency format and is written back to the model only when the
             // cell loses focus.
-            _dtgPluList.Columns.Add(new DataGridTextColumnCustom("Price", Labels.Price, new DataGridLength(2, DataGridLengthUnitType.Star), LR_StringFormat.CurrencyDateGridColumn, false, System.Windows.Data.BindingMode.TwoWay, System.Windows.Data.UpdateSourceTrigger.LostFocus));
+            _dtgPluList.Columns.Add(new DataGridTextColumnCustom("Price", Labels.Price, _wideColumn, LR_StringFormat.CurrencyDateGridColumn, false, System.Windows.Data.BindingMode.TwoWay, System.Windows.Data.UpdateSourceTrigger.LostFocus));
 
             // The grid edits the PluModel objects held in `_pluList` directly, so saving, export
             // and reports all see in-place edits.
@@ -128,6 +131,14 @@
         }
 
         /// <summary>
+        /// Appends a plain text column of the shared width, bound to the given PluModel property.
+        /// </summary>
+        private void AddPluTextColumn(String property, String header)
+        {
+            _dtgPluList.Columns.Add(new DataGridTextColumnCustom(property, header, _wideColumn));
+        }
+
+        /// <summary>
         /// Persists rather than only checks: it rebuilds `_pluList` from the grid rows and returns
         /// the service result, and any exception is logged and reported as false.
         /// </summary>
@@ -172,11 +183,11 @@
             ExportToExcelHelper.ListDescriptorTrue(keyStringInput, typeof(PluModel));
             List<KeyString> keyStringOutput = new List<KeyString>();
             var dl = new DoubleList<KeyString>(constrLine, keyStringInput, keyStringOutput, Labels.DoubleListLeft, Labels.DoubleListRight);
-            PopUp popup = new PopUp(TypePopUp.yesno, _Labels.Labels.SelectField, this);
+            PopUp popup = new PopUp(TypePopUp.yesno, Labels.SelectField, this);
             popup.ControlWrapPanel.Children.Add(dl);
             popup.ShowEx();
             if (popup.DialogResult != true) return;
-            ExportToExcelHelper.ExportToExcel<PluModel>(keyStringOutput, _Labels.Labels.PluList, listCollected);
+            ExportToExcelHelper.ExportToExcel<PluModel>(keyStringOutput, Labels.PluList, listCollected);
         }
 
         /// <summary>
@@ -191,59 +202,44 @@
         }
 
         /// <summary>
-        /// Closes the page only after a successful save.
+        /// Closes the page only after a successful save. On failure the popup has no owner and the
+        /// page stays open with its edits intact.
         /// </summary>
         private void save_Click(object sender, RoutedEventArgs e)
         {
-            if (!save()) return;
+            if (!Validate())
+            {
+                new PopUp(TypePopUp.error, Labels.ErrorValidation, null).ShowEx();
+                return;
+            }
             base.Close();
         }
 
         /// <summary>
-        /// On failure the popup has no owner and the method returns false, so the page stays open
-        /// with its edits intact.
-        /// </summary>
-        private Boolean save()
-        {
-            if (!Validate())
-            {
-                new PopUp(TypePopUp.error, _Labels.Labels.ErrorValidation, null).ShowEx();
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
         /// Report errors are only logged and show no message to the user.
         /// </summary>
         private void btnReports_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                ReportsLayout reportType = new ReportsLayout();
-                List<ReportParameter> reportParameters = new List<ReportParameter>();
-                List<ReportDataSource> reportDataSources = new List<ReportDataSource>();
-                string string_filter = "";
-
-                List<PluReportModel> listPluReportModel = new List<PluReportModel>();
-
-                reportType = ReportsLayout.PluList;
-
-                reportParameters.Add(new ReportParameter("Header", (_Labels.Labels.PluList ?? "")));
                 // Builds text of the form "Filter: Date: <short date of today> - Balance:
                 // <balance>", using the localized labels and the current culture's short date
                 // format.
-                string_filter = (_Labels.Labels.Filter + ": "
-                                    + (_Labels.Labels.Date) + ": " + DateTime.Now.ToString("d") + " - "
-                                    + (_Labels.Labels.Balance + ": " + (_balance.Balance)));
+                string filter = Labels.Filter + ": "
+                                    + Labels.Date + ": " + DateTime.Now.ToString("d") + " - "
+                                    + Labels.Balance + ": " + _balance.Balance;
+                List<ReportParameter> reportParameters = new List<ReportParameter>
+                {
+                    new ReportParameter("Header", Labels.PluList ?? ""),
+                    new ReportParameter("Filter", filter)
+                };
                 // Each PLU is wrapped together with its balance, and the rows are ordered by
                 // description for the report.
-                listPluReportModel = _pluList.Select(s=> new PluReportModel(_balance , s)).OrderBy(o=>o.Description).ToList();
+                List<PluReportModel> listPluReportModel = _pluList.Select(s=> new PluReportModel(_balance , s)).OrderBy(o=>o.Description).ToList();
                 // The dataset name is the enum member's name, which has to match the dataset
                 // defined in the PluList report layout.
-                reportDataSources.Add(new ReportDataSource(Datasets.PluReportModel.ToString(), listPluReportModel));
-                reportParameters.Add(new ReportParameter("Filter", string_filter));
-                ReportForm reportForm = new ReportForm(reportType, reportParameters, reportDataSources.ToArray());
+                ReportDataSource reportDataSource = new ReportDataSource(Datasets.PluReportModel.ToString(), listPluReportModel);
+                ReportForm reportForm = new ReportForm(ReportsLayout.PluList, reportParameters, new ReportDataSource[] { reportDataSource });
                 reportForm.Show();
             }
             catch (Exception ex)
